When a filter is rebuilt from its wrapped form and the stored field name no longer matches anything in the entity's fields, the result is a filter that has silently lost its field. The caller gets the operators and values back and no hint that the condition is incomplete. Let callers of ToFilter optionally collect the field names that could not be turned back into a field, across several filters if they wish, so they can warn the user or refuse to run. Existing ToFilter calls must behave exactly as now. Names inside sub-filters are out of scope.

ToFilter takes the stored name in Field, looks it up with entityFields.GetField and assigns the result only if EntityFieldComparison.NotEquals says it differs from EntityFieldHolder.Field. When the two are equal, nothing happens: filter.Field keeps whatever a new Filter starts with and the method carries on. That is a sensible way to survive an outdated name, but the fact that the lookup failed is known for one line and then thrown away.

The loss matters because the returned object looks complete. Take a wrapper with Field set to "Region" and Value set to "North", and a collection where the lookup for "Region" gives EntityFieldHolder.Field. Today the caller gets a Filter with Value "North" and the initial Field, and only that. It could compare the wrapper's Field with the filter's field afterwards, but then every caller has to know the rule about EntityFieldHolder.Field, which belongs here.

I want the caller to hand in a collection that receives the names. Throwing on a missing name would be simpler to write, yet it would break callers who rightly rely on the tolerant behaviour, and it would stop at the first bad name. Filters also come in groups: FilterGroupWrapper keeps a list of FilterWrapper and adds one for each item it wraps. With a collection as the parameter, whoever rebuilds such a group can pass the same one to each filter and end up with every lost name in one go.

The other candidate is a property on the wrapper that remembers the last failed lookup. I reject it because the wrapper is a plain holder with public properties and is probably saved or sent somewhere, so a new public property could leak into the stored form. It would also make the answer depend on which conversion ran last. A parameter leaves the wrapper's state alone and keeps the answer tied to the call that produced it.

So ToFilter gains a second form taking an ICollection<string>, and the present one-argument form calls it with null. With null nothing is recorded and the assignment runs under the same condition as before, so existing calls get the same Filter. Using ICollection<string> rather than a list lets the caller decide about repeats: a List<string> shows "Region" twice if two filters name it, while a HashSet<string> shows it once. The method only adds and never clears, which is what makes sharing across filters work. The type needs System.Collections.Generic, so that import comes along.

What counts as unresolved deserves care. The equality with EntityFieldHolder.Field is the case the code already recognises. GetField might also return null for an unknown name; I still have to check that, but a null is clearly no field either, so I count it too. I do not alter what gets assigned in that case, because the one-argument form must not change its result. The test for null goes through a cast to object, so that an overloaded == on EntityField cannot interfere. Both conditions sit in a small private helper, IsUnresolved, next to the conversion. If GetField throws instead, the exception passes through as it does now.

An empty or null Field is not a failure. The lookup sits inside the string.IsNullOrEmpty check, so such a wrapper never reaches the recording step and adds nothing. That is right, since there was no name to lose. One odd case remains: if someone sets Field by hand to a name whose lookup legitimately gives EntityFieldHolder.Field, it is reported as well. The filter's field does stay unset then, so the report is still accurate about the outcome.

Sub-filters are a real limit. SubFilterObject.ToSubFilterObject() is called without entityFields, so this method has neither the fields nor a result to judge for names further down. Reaching them would mean changing SubFilterObjectWrapper, and it is not obvious which collection of fields a sub-filter should be checked against. I leave that call as it is and say in the comment that its names are not reported, so nobody reads an empty collection as covering the sub-filter too.

Tests should pin down four things. For "Region" with a lookup that gives EntityFieldHolder.Field, the collection holds exactly "Region" and the filter still carries its Value of "North". For a name that resolves, such as "City", filter.Field is the found field and the collection stays empty. For an empty Field, the collection stays empty as well. Finally, the one-argument form on the "Region" wrapper returns without complaint, and two wrappers sharing one list leave both of their lost names in it, in the order they were converted.

@@ -1,8 +1,10 @@
 /*
  * Converts a Filter to and from a form that keeps its field as a name and its sub-filter as a
  * SubFilterObjectWrapper, copying both operators, the logical operator and both values as they
- * are. ToFilter needs the EntityFieldCollection to turn the name back into a field.
+ * are. ToFilter needs the EntityFieldCollection to turn the name back into a field, and can
+ * tell the caller which name it could not turn back.
  */
+using System.Collections.Generic;
 using Conversions;
 
 namespace Draritix.Data.Providers
@@ -51,6 +53,15 @@
 
         public Filter ToFilter(EntityFieldCollection entityFields)
         {
+            return this.ToFilter(entityFields, null);
+        }
+
+        // Builds the same filter as ToFilter(entityFields) and adds Field to unresolvedFields when
+        // the name cannot be turned back into a field. The collection is only added to, never
+        // cleared, so one collection can gather the names of several filters. Pass null to
+        // ignore unresolved names.
+        public Filter ToFilter(EntityFieldCollection entityFields, ICollection<string> unresolvedFields)
+        {
             Filter filter = new Filter();
 
             filter.CompareOperator = this.CompareOperator;
@@ -63,11 +74,16 @@
                 EntityField field = entityFields.GetField(this.Field);
                 if (EntityFieldComparison.NotEquals(field, EntityFieldHolder.Field))
                     filter.Field = field;
+
+                // The filter is returned either way; the caller decides what a lost field means.
+                if (unresolvedFields != null && IsUnresolved(field))
+                    unresolvedFields.Add(this.Field);
             }
 
             filter.LogicalOperator = this.LogicalOperator;
 
-            // The sub-filter is rebuilt without entityFields.
+            // The sub-filter is rebuilt without entityFields, so field names inside it are not
+            // reported in unresolvedFields.
             if (this.SubFilterObject != null)
                 filter.SubFilterObject = this.SubFilterObject.ToSubFilterObject();                
 
@@ -78,5 +94,15 @@
 
             return filter;
         }
+
+        // A lookup counts as unresolved when it gives EntityFieldHolder.Field or null. The cast
+        // to object keeps the null check clear of any overloaded == on EntityField.
+        private static bool IsUnresolved(EntityField field)
+        {
+            if ((object)field == null)
+                return true;
+
+            return !EntityFieldComparison.NotEquals(field, EntityFieldHolder.Field);
+        }
     }
 }
